A product page cannot load until the shopping cart has a currency. Loading a product throws before any request is sent when the currency is null, and the product detail page passes the cart's currency straight through. The currency only chooses how prices are shown, so a missing one should not block the page.

When no currency is given, the product should be requested without a currency, leaving the choice to the Central Cloud. Requests that do carry a currency must be unchanged, and a missing product id should still fail as it does today.

Today GetProductAsync builds its path with one interpolated string, `api/products/{id}?currency={currency}`, and both values go through Uri.EscapeDataString. Its doc comment states the consequence. A null currency makes EscapeDataString throw, so the call fails with an argument exception before any HTTP traffic. The product detail page view model passes ShoppingCartService.ShoppingCart.Currency directly. Until the cart's currency has been set, that page probably cannot show a product at all, even though the currency only affects how prices come back.

The file already handles an optional query value in one place. GetRegistrationAsync appends `?userId=...` only when userId is not null, so r1 gives api/registrations/r1 and user u1 gives api/registrations/r1?userId=u1. I want GetProductAsync to behave the same way for currency. With null it leaves the query off; otherwise it sends exactly what it sends today.

I could copy the ternary from GetRegistrationAsync into GetProductAsync. That would leave two hand-rolled copies of the same "append if not null" rule, each with its own question mark and escaping. Instead I write one small private static helper. It takes a base path and name/value pairs, skips pairs whose value is null, joins the rest with `?` for the first and `&` for later ones, and escapes names and values with Uri.EscapeDataString. Both GetProductAsync and GetRegistrationAsync then use it. That keeps the optional-query rule in one place and keeps the registration URL byte for byte what it is now. I use plain string concatenation in a loop so the file needs no new import; HttpClient is already used without an explicit using, so implicit usings are on and nothing else is needed.

I deliberately leave IsEmailAvailableAsync alone. Routing it through the helper would turn a null email into a request with no email parameter instead of an exception. The account information view model already guards with string.IsNullOrWhiteSpace, but nothing asks for that change, so the email call keeps its current form.

Here are the examples. Today, product p1 with currency EUR gives api/products/p1?currency=EUR, and with the new code it gives the same string, because escaping the fixed name currency yields currency unchanged. Today, p1 with a null currency throws ArgumentNullException from EscapeDataString. With the new code it requests api/products/p1. For registrations, r1 with user u1 still gives api/registrations/r1?userId=u1, and r1 with null still gives api/registrations/r1.

There are some edge cases. A null id still throws, because the id is escaped into the base path before the helper sees it. I keep that on purpose and say so in the doc comment. An empty currency string is not null, so it still produces `?currency=`, exactly as now. Only null counts as absent. Values with reserved characters are escaped the same way as before, since the helper calls the same EscapeDataString.

The GetProductAsync doc comment becomes false and has to be rewritten. It should say that currency is optional, give the p1 examples, and keep the note that a null id throws. The header comment at the top says every path and query value is escaped. That stays true, and I add that optional query values which are null are left out. What the server answers for a product requested without a currency is probably its default currency. I phrase the comment as leaving the choice to the Central Cloud rather than promising a particular currency. ShoppingCartService passes a currency it already holds, so its behaviour should be unchanged, though it is worth checking that it never relied on the exception.

A test should pin the exact URLs the client requests. I can do that with a stub HttpMessageHandler recording RequestUri: p1 with EUR, p1 with null, r1 with u1 and r1 with null. It should also check that a null product id still throws and that an empty currency still yields a trailing `currency=`.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Central Cloud HTTP API in typed calls. Each method builds a relative api/ path,
  * escapes every path and query value with Uri.EscapeDataString, and reads or sends JSON through
+ * the injected HttpClient. Optional query values that are null are left out of the path rather
+ * than sent empty. Everything goes through
  * the injected HttpClient. The reads use GetFromJsonAsync, which throws on a non-success status.
  * The two writes check the status with EnsureSuccessStatusCode, so a failing call reaches the
  * awaiting view model as an exception.
@@ -26,11 +28,13 @@
         }
 
         /// <summary>
-        /// The currency goes in the query so that prices come back in it. EscapeDataString throws
-        /// on a null id or currency, for example when the cart's currency was never set.
+        /// The currency goes in the query so that prices come back in it. currency is optional,
+        /// for example when the cart's currency was never set. With null the query is left off and
+        /// the choice of currency is left to the Central Cloud, so id p1 gives api/products/p1,
+        /// while EUR gives api/products/p1?currency=EUR. EscapeDataString still throws on a null id.
         /// </summary>
         public Task<ProductModel> GetProductAsync(string id, string currency) =>
-            httpClient.GetFromJsonAsync<ProductModel>($"api/products/{Uri.EscapeDataString(id)}?currency={Uri.EscapeDataString(currency)}");
+            httpClient.GetFromJsonAsync<ProductModel>(WithQuery($"api/products/{Uri.EscapeDataString(id)}", ("currency", currency)));
 
         public Task<List<CurrencyModel>> GetCurrenciesAsync() =>
             httpClient.GetFromJsonAsync<List<CurrencyModel>>("api/currencies");
@@ -40,8 +44,7 @@
         /// api/registrations/r1, while user u1 gives api/registrations/r1?userId=u1.
         /// </summary>
         public Task<RegistrationModel> GetRegistrationAsync(string id, string userId) =>
-            httpClient.GetFromJsonAsync<RegistrationModel>($"api/registrations/{Uri.EscapeDataString(id)}" +
-                (userId == null ? "" : $"?userId={Uri.EscapeDataString(userId)}"));
+            httpClient.GetFromJsonAsync<RegistrationModel>(WithQuery($"api/registrations/{Uri.EscapeDataString(id)}", ("userId", userId)));
 
         public async Task SaveAccountInformationAsync(string registrationId, RegistrationAccountInformationModel accountInformation)
         {
@@ -68,5 +71,26 @@
             var response = await httpClient.PostAsync($"api/registrations/{Uri.EscapeDataString(registrationId)}/agreement", null);
             response.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Appends a query string built from the given pairs to path. Pairs whose value is null
+        /// are left out, and if every value is null the path comes back without a question mark.
+        /// Names and values are escaped with Uri.EscapeDataString.
+        /// </summary>
+        private static string WithQuery(string path, params (string Name, string Value)[] parameters)
+        {
+            var query = "";
+            foreach (var (name, value) in parameters)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                query += (query.Length == 0 ? "?" : "&") + $"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}";
+            }
+
+            return path + query;
+        }
     }
 }
